Merging two steps recognises a shared message type only by its name. If a type has been renamed in one of the steps, the merge treats it as new. The result then holds two types with the same id, and nobody can tell which one a port or connector refers to. A renamed type can also pair by name with a different type of ours, sending references to the wrong message.

A message type with the same id in both steps should count as one type whatever its name, and our name should stay. Such a type should take no further part in name matching. Types without a common id should still be matched by name, ignoring case.

Merge collects this step's message types and the incoming ones, then pairs them by name, ignoring case. The id comes in only after a name has matched, to decide whether a replacement has to be recorded. Incoming types that find no namesake are appended to InternalChildren. So the id, which is what connectors and ports store as their reference, never helps to decide whether two types are the same.

That matters as soon as a type is renamed on one side. Say our step has 'Order' with id A and the incoming step has 'Purchase' with the same id A. Today no name matches, so replacements stays empty and 'Purchase' is appended. The step now has two children with id A, and a reference to A fits both. With ids considered first, A is shared, the incoming 'Purchase' leaves the list, nothing is appended, and the step keeps its single 'Order'. References to A stay as they are and have one target.

The second case is worse because it picks the wrong type. Suppose we have 'Order' with id A and 'Purchase' with id B, and the incoming step has only 'Purchase' with id A. Today the names pair, the ids differ, and A→B is recorded. The rewriting of references probably runs over everything under the merged step, our own ports and connectors included, so references that meant our 'Order' end up on 'Purchase'. With the id pass, A is shared, our 'Order' and their 'Purchase' both drop out, our 'Purchase' finds no partner, and replacements is empty.

I considered adding an id test to the predicate inside the existing loop, so that a type matches on id or name. That makes the outcome depend on the order of the types: in the second example, if our 'Purchase' is visited before 'Order', it takes the incoming type by name before the id can speak. A separate pass over ids before any name is compared avoids this. It also leaves the name loop almost untouched, which I like, since its behaviour for types with unrelated ids has to stay.

The id pass works on both lists. I compute the set of ids present on both sides and drop every type carrying one of them from each list. Removing them only from the incoming side would leave our type free to take a second incoming type by name. Today a type of ours pairs with at most one incoming type, and I want to keep that rule. It does mean our list has to be a List instead of an array, because types are now taken out of it.

One consequence deserves to be stated plainly. Take our 'Order' with id A, and an incoming step with 'Purchase' under A and 'Order' under B. Today B is redirected to A and 'Purchase' is appended as a second type with id A. Afterwards A is settled by id, and the incoming 'Order' with id B comes in as its own type. The step then has two types called 'Order', but with different ids, so every reference stays unambiguous. The incoming step treated these as two distinct messages, and folding both into one would lose that distinction.

Dropping all incoming types with a shared id, and not only the first, is deliberate. A step that has already been through such a merge may carry two types with one id, and pairing one to one would bring the second copy across again. The set handles this without extra code. It does not repair duplicates our own step already has; those stay in InternalChildren, because only the working lists are trimmed.

After the id pass, no incoming type left in the list can have an id that one of our types uses. The comparison of ids inside the loop is therefore always true, and I can record the replacement directly. The early exit on an empty replacements still works, but its comment mentions matches with equal ids, which no longer reach that point, so it needs new wording. The comments that describe matching as purely by name need the same care. Two incoming types that share an id unknown to us could still collide as dictionary keys if both pair by name, exactly as now, and I leave that alone.

Model and SimpleStep both derive from StepBase, so they probably pick this up without any change, as long as neither replaces Merge, which should be checked. The signature stays the same. The incoming copy of a shared type is discarded as a whole, its name included, which is already what happens to a type matched by name. Message types presumably get a unique id when they are created; if some could share an empty one, they would now be taken for the same type, so that is worth confirming too.

Tests should pin both examples: the renamed type leaves one child with id A under our name, and the crossed names leave our own references to A untouched. A third should cover the incoming pair 'Purchase' with A and 'Order' with B, expecting B to arrive as a separate type. One more should hold the existing rule, where their 'Order' with id B and our 'ORDER' with id A still send references from B to A and add nothing.

@@ -96,21 +96,28 @@
             // мемберы шагов на сегодняшний день кардинально отличаются друг от друга:
             // они могут содержать шаги, и непонятно куда их добалять.
             IEnumerable<MetadataElement> otherMembers = element.InternalChildren.Where(c => !(c is MessageType));
-            // Everything except message types is merged as is. Message types are matched by name
-            // below, so a type both steps share is not added twice.
+            // Everything except message types is merged as is. Message types are matched by id and
+            // then by name below, so a type both steps share is not added twice, even when one of
+            // the steps has renamed it.
             MergeChildren(otherMembers);
 
-            MessageType[] myMessageTypes = MessageTypeList.ToArray();
+            List<MessageType> myMessageTypes = MessageTypeList.ToList();
             List<MessageType> theirMessageTypes = step.MessageTypeList.ToList();
+
+            // References are stored as ids, so an id known to both steps settles the match before
+            // any name is compared. Our type stays in the step under our name, the incoming copy is
+            // dropped, and references to the id need no rewriting.
+            ExcludeTypesSharedById(myMessageTypes, theirMessageTypes);
 
             // Формируем список Найден=>Использовать
             Dictionary<Guid, Guid> replacements = new Dictionary<Guid, Guid>();
 
-            // Each of this step's types is matched against the other step's types by name,
-            // ignoring case. A matched type is removed from the incoming list, so each incoming
-            // type pairs at most once and replacements.Add never sees the same key twice. When the
-            // ids differ, references to the incoming id are redirected to ours: theirs 'Order'
-            // with id B and ours 'ORDER' with id A gives B→A.
+            // Each of this step's remaining types is matched against the remaining incoming types
+            // by name, ignoring case. A matched type is removed from the incoming list, so each
+            // incoming type pairs at most once. The ids always differ here, and references to the
+            // incoming id are redirected to ours: theirs 'Order' with id B and ours 'ORDER' with
+            // id A gives B→A. An id used by one of our own types never becomes a key, so
+            // references to our types are not redirected.
             foreach (MessageType myType in myMessageTypes)
             {
                 MessageType existing = theirMessageTypes
@@ -121,18 +128,16 @@
                     continue;
                 }
 
-                if (!existing.Id.Equals(myType.Id))
-                {
-                    replacements.Add(existing.Id, myType.Id);
-                }
+                replacements.Add(existing.Id, myType.Id);
                 theirMessageTypes.Remove(existing);
             }
 
             // переносим все сообщения, за исключением тех что уже были
+            // (с тем же идентификатором или с тем же именем)
             InternalChildren.AddRange(theirMessageTypes);
 
-            // When nothing matched, or every match already had the same id, no reference needs
-            // rewriting.
+            // Types matched by id keep their references. When nothing was matched by name, no
+            // reference needs rewriting.
             if (replacements.Count < 1)
             {
                 return;
@@ -167,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Исключает из обоих списков типы сообщений, идентификаторы которых есть в каждом из них
+        /// </summary>
+        /// <param name="myTypes">Типы сообщений текущего шага</param>
+        /// <param name="theirTypes">Типы сообщений присоединяемого шага</param>
+        static void ExcludeTypesSharedById(List<MessageType> myTypes, List<MessageType> theirTypes)
+        {
+            HashSet<Guid> sharedIds = new HashSet<Guid>(myTypes.Select(t => t.Id));
+            sharedIds.IntersectWith(theirTypes.Select(t => t.Id));
+
+            // Both sides are trimmed: a type of ours that is already paired by id must not take
+            // a second incoming type by name.
+            myTypes.RemoveAll(t => sharedIds.Contains(t.Id));
+            theirTypes.RemoveAll(t => sharedIds.Contains(t.Id));
+        }
+
         /// <inheritdoc />
         protected override void Validate(List<MetadataValidationException> exList)
         {
